The test helper that runs the example player only checks that it exits with code zero, and it does not cope well when something goes wrong. If the player hangs, for example waiting on input or stuck in a loop, the whole test run blocks with no timeout. If the player crashes, the failure only says that 0 was expected and something else came back. Its error output is not captured, and neither are the commands that led there.

Runs should be cut off after a reasonable time. Either kind of failure should report the commands sent, what the player printed, and its error output, so a failing test can be diagnosed from its message alone.

Right now `Run` starts `dotnet` with the example player's dll and redirects only standard input and standard output. It writes every command as its own line, closes standard input, and then calls `StandardOutput.ReadToEnd()` followed by `WaitForExit()` with no limit. After that, `Assert.Equal(0, theProcess.ExitCode)` is the only check. `ReadToEnd` returns only when the output stream closes, so a player that never exits holds the test at that line forever. The `WaitForExit()` afterwards has no limit either, so nothing in the helper ever gives up.

The second weakness shows up when the player does exit with an error. Standard error is not redirected, so an unhandled exception's stack trace goes to the test host's console. Under a test runner that output is usually lost or mixed in with other tests. The assertion message is xUnit's plain "Expected: 0, Actual: …". The commands that were sent are not in it, and neither is what the player printed before it failed. For a helper whose whole job is to drive the player like a user would, that makes a failing test hard to understand.

So I want three things. Each run gets a time limit, and the player is killed when it runs over. Standard error is captured alongside standard output. Both the timeout and a non-zero exit fail the test with a message that holds the commands, the output and the errors.

To capture both streams without a deadlock, I start `ReadToEndAsync` on standard output and standard error straight after the process starts, before writing any input. Reading the two streams one after the other would bring back the very problem the old comment describes: if the player fills the error pipe while the helper is still reading output, both sides stall. With both reads running, neither pipe can fill. I also considered `BeginOutputReadLine` with events, but collecting the lines through event handlers is more code and splits the text into lines I would only join again. The `Regex.Split` over the whole output needs the text intact.

The time limit goes through `WaitForExit(int)` with a class-level `theLimit` of sixty seconds. That is generous, since each run starts a fresh `dotnet` host, and it only matters when something is really stuck. If the wait runs out, I call `Kill(true)` so the whole process tree goes, because the `dotnet` host may be running the player as a child that holds the pipes open. After that, a `WaitForExit()` without a limit is safe, because the process has either exited or been killed. Taking `.Result` of the two read tasks then blocks only until the pipes close, which follows that exit. The split of the output into shows stays as it is and still reads `theOutput`.

Writing standard input can now fail in a way the helper should tolerate. If the player exits early, before reading its input, the write or the close can throw an `IOException` for the broken pipe. That exception would hide the real cause, which is the exit code and the error text. So I catch `IOException` around the write and the close and let the assertions that follow report what happened. `System.IO` is already imported. The only new import is `System.Threading.Tasks`, for `Task<string>`.

For the checks, the exit-code comparison stays as strict as before. Only its form changes: `Assert.True(theProcess.ExitCode == 0, …)`, because xUnit's `Assert.Equal` for integers takes no message. A separate `Assert.True(theExited, …)` comes first, so a killed run is reported as a timeout and not as some odd exit code from the kill. Both messages come from one small private helper, `Report`. It writes the commands as given, then the output, then the errors, under plain labels. I keep the commands in their original ';'-separated form, because that is what the test author wrote and will search for.

Two examples. Take `Run(theHome, "show")` against a player that prints a show and exits with 0. Before and after, the result is a list with the one "show …" block, and the new waiting adds only the cost of reading standard error. Now take "show; crash" against a player that throws on the second command. Today the test fails with "Assert.Equal() Failure, Expected: 0, Actual: 134" or similar, and the stack trace goes wherever the runner puts stray console output. With the change, the message reads "The player exited with code 134.", followed by "Commands: show; crash", the printed show, and under "Errors:" the exception text itself.

A player that waits forever on some command now fails after sixty seconds with "The player did not finish within 60 seconds." and whatever it printed up to that point. That partial output is often enough to tell which command it stuck on. Before, the run blocked in `ReadToEnd` with no message at all.

Callers of `Run` keep the same signature and the same return value, and successful runs behave exactly as before. Only failures change, and they now carry more information. The comment above `Run` has to say that it fails the test on a timeout or a non-zero exit. The old comment about reading before waiting becomes false, so it is replaced by one about reading both streams at once. A test of the helper itself would pin down that a normal run still returns the shows unchanged, and that a non-zero exit reports the error stream in the failure message.

@@ -5,6 +5,7 @@
 using System.IO;
 using System.Linq;
 using System.Text.RegularExpressions;
+using System.Threading.Tasks;
 using StbImageWriteSharp;
 using Xunit;
 
@@ -12,6 +13,9 @@
 static class Harimaze
 {
     public record Slide(int Index, string Sprite, float Z, float Alpha);
+
+    // How long one run of the player may take before it is taken to hang and is killed.
+    static readonly TimeSpan theLimit = TimeSpan.FromSeconds(60);
 
     // A HOME with a Pictures folder; each file "folder/name.png:WxH" is a picture of that size, any other is text.
     public static string Home(params string[] theFiles)
@@ -52,26 +56,50 @@
     /// </summary>
     public static string Folder(string theHome, string theName) => Path.Combine(theHome, "Pictures", "貼り雑ぜ用", theName);
 
-    // Commands separated by ';'; returns what each 'show' printed.
+    // Commands separated by ';'; returns what each 'show' printed. A run that exits with an error
+    // or outlasts theLimit fails the test, reporting the commands, the output and the errors.
     public static List<string> Run(string theHome, string theCommands)
     {
-        ProcessStartInfo theStart = new ProcessStartInfo("dotnet") { RedirectStandardInput = true, RedirectStandardOutput = true };
+        ProcessStartInfo theStart = new ProcessStartInfo("dotnet") { RedirectStandardInput = true, RedirectStandardOutput = true, RedirectStandardError = true };
         theStart.ArgumentList.Add(Path.Combine(AppContext.BaseDirectory, "Harimaze.Example.dll"));
         theStart.Environment["HOME"] = theHome;
         // With XDG_CONFIG_HOME unset, the configuration directory falls back under HOME, so saved
         // settings stay inside the temporary HOME.
         theStart.Environment.Remove("XDG_CONFIG_HOME");
         using Process theProcess = Process.Start(theStart);
-        // One command per line, and a final newline so the last command is a whole line.
-        theProcess.StandardInput.Write(string.Join('\n', theCommands.Split(';').Select(theCommand => theCommand.Trim())) + "\n");
-        theProcess.StandardInput.Close();
-        // Reading all output before waiting avoids a hang when the output pipe fills.
-        string theOutput = theProcess.StandardOutput.ReadToEnd();
+        // Both streams are read at once, so neither pipe can fill and stall the player while the
+        // other is being read.
+        Task<string> theOutputTask = theProcess.StandardOutput.ReadToEndAsync();
+        Task<string> theErrorTask = theProcess.StandardError.ReadToEndAsync();
+        try {
+            // One command per line, and a final newline so the last command is a whole line.
+            theProcess.StandardInput.Write(string.Join('\n', theCommands.Split(';').Select(theCommand => theCommand.Trim())) + "\n");
+            theProcess.StandardInput.Close();
+        }
+        catch (IOException) {
+            // A player that exits early closes its input; the checks below then tell why.
+        }
+        bool theExited = theProcess.WaitForExit((int)theLimit.TotalMilliseconds);
+        if (!theExited) {
+            // The whole tree goes, since "dotnet" may run the player as a child holding the pipes.
+            theProcess.Kill(true);
+        }
+        // Once the process is gone the pipes close, so the reads below finish.
         theProcess.WaitForExit();
-        Assert.Equal(0, theProcess.ExitCode);
+        string theOutput = theOutputTask.Result;
+        string theError = theErrorTask.Result;
+        Assert.True(theExited, $"The player did not finish within {theLimit.TotalSeconds} seconds.\n" + Report(theCommands, theOutput, theError));
+        Assert.True(theProcess.ExitCode == 0, $"The player exited with code {theProcess.ExitCode}.\n" + Report(theCommands, theOutput, theError));
         // The lookahead splits before each "show " line and keeps it; text before the first show
         // is dropped.
         return Regex.Split(theOutput, "^(?=show )", RegexOptions.Multiline).Where(theShow => theShow.StartsWith("show ")).ToList();
+    }
+
+    // What a failed run is reported with: the commands as given, then what the player printed on
+    // each stream.
+    static string Report(string theCommands, string theOutput, string theError)
+    {
+        return "Commands: " + theCommands + "\nOutput:\n" + theOutput + "\nErrors:\n" + theError;
     }
 
     public static List<Slide> Slides(string theShow)
